The personal scene remembers only one target for the return button. When a page registers itself while another is already registered, the earlier one is lost for good. Once the newer page goes away, return clicks just close the active page instead of reaching the page underneath. Nested pages should work: the newest target that still exists takes the click, a page can withdraw only its own registration, and the one registered before it then takes over, also when the newer target has simply disappeared. The existing calls for registering and for clearing everything must keep working, and a single registered target must behave as it does today.

The return button has a small registration mechanism in front of its default action. Today it consists of two fields, m_WatchReturnObj and m_WatchReturnMonoID, and each setter overwrites one and resets the other. Whatever was registered before is forgotten the moment something else registers, even when both calls use the same setter. The comment on the fields says as much: only one return target is held at a time.

That is fine while a single page wants the return click. It breaks down as soon as a page that registered itself opens something on top that also registers. The upper page can only call ClearWatchReturnObj when it is finished, which resets both fields. The lower page is still there and still expects the click, but nothing remembers it, so OnClkReturn2MainPage falls through to HideUI on the active page.

A concrete sequence: GameObject A registers, then mono ID 7 registers, then the page with ID 7 finishes and clears. Under the present lines the second call sets m_WatchReturnMonoID to 7 and m_WatchReturnObj to null, and the clear leaves null and 0. The next click finds neither target and, without a guide lock, hides the active page. With the new lines A stays below 7 in the list. If the page withdraws just ID 7, the next click sends "OnClkReturn" to A.

The second sequence has no clear at all. Mono ID 12 registers, then 15, and the mono behind 15 disappears without unregistering. Today FindMono is asked for 15, returns null, and the active page closes; 12 was overwritten long before. In the new handler the search starts at 15, gets no mono, moves on to 12, and delivers the event with UIEventID 3 if that one still resolves. Only when no entry answers does the click reach the closing step.

So the two fields become an ordered list, oldest first, with the last entry on top. Each entry is either a GameObject with a MonoID of 0 or a MonoID greater than 0 with no object, the same distinction the two fields make today. I considered keeping the fields and adding one pair for the previous target, but that only moves the limit from one to two, and the bookkeeping between the pairs would be harder to follow than a list.

The tempting shortcut is to let ClearWatchReturnObj remove only the top entry, so existing pages gain nesting for free. I reject that. The method currently leaves no target whatsoever, and this file itself sends that message to the UI camera's transform before going to the guild page. If it removed just one entry, a leftover target could start taking clicks there. The fruit machine page also calls it after registering its own MonoID, and it should keep getting exactly what it gets now. Clearing therefore still empties everything.

Withdrawing a single registration is consequently a separate operation, one for each kind of target, mirroring the two setters. A page that may sit on top of another one switches from clearing to withdrawing when it wants the lower page to resume. Until a page makes that switch, its clear still drops the entries below it. That is a deliberate limit: the choice belongs to each page, and moving them over is work for their own files.

The setters have a second, quieter use that has to survive. Passing null to SetWatchReturnObj, or 0 to SetWatchReturnObjMonoID, currently leaves no usable target, because the setter also resets the other field. A negative ID has the same effect, since only IDs greater than 0 are looked up. Both setters now treat those values as a full clear. Otherwise a caller that unregisters by passing null would suddenly leave older targets active.

Registering the same target twice must not stack it twice, or one withdrawal would leave a ghost behind. The push first drops any matching entry and then adds the target at the end, so a page that registers again each time it is shown simply moves back to the top. Matching compares both the ID and the object. That keeps a mono entry, whose object is null, from being confused with a GameObject entry, whose ID is 0.

Stale entries need some care because the two kinds differ. A destroyed GameObject compares equal to null in Unity and never comes back, so it can be removed whenever the list is next changed. An ID that does not resolve at one moment may resolve later, and today such an ID stays registered after a failed click. I keep that: an unresolved ID is skipped and not removed. The cost is that pages which never unregister leave a small entry behind until the next full clear, which seems acceptable.

A GameObject target still takes the click even if no component on it handles the message, because SendMessage runs with DontRequireReceiver and reports nothing back. Passing the click further down in that case would need a different way to learn whether anyone handled it, and it would alter the behaviour with a single target. The newest live object therefore ends the search. A handler may also register or clear targets while it runs; that is safe, because the loop returns right after a successful delivery and never touches the list again.

The guide lock part is untouched. When the screen is locked, the main page is shown first, then the targets get their chance, and the final HideUI is still skipped under the lock. Delivery moves into its own method, so the handler reads as lock, targets, default. The comments that speak of a single target or of one setter replacing the other also have to change, including the one at the head of the file.

Construction deserves a thought as well. One caller creates this class with new and calls OnClkToLottery on it, and in that case Awake probably never runs. The list is created in a field initializer, so it exists either way, and Awake only empties it, as it resets the fields now. The nested type is a class and not a struct, which keeps the generic list over a reference type.

A test should pin the single-target cases first: one object gets the message, one resolvable ID gets the event, and a full clear or a null registration leads back to closing the active page. Then come the nested ones: withdrawing the top hands over to the entry below, withdrawing a lower one leaves the top in charge, a double registration needs only one withdrawal, and a destroyed object or unresolved ID on top lets the next one answer. The guide lock with no live target should still show the main page without closing it. Pages that overwrite a target and later vanish without clearing are worth checking by hand, since older targets can now receive clicks there.

@@ -2,7 +2,9 @@
  * Holds the button callbacks of the personal scene. Most open a page through CWndController, some
  * after setting up state on a manager or sending a request. The return button first goes to a
  * "watch return" target when one is registered: either a GameObject that is sent "OnClkReturn", or
- * a mono ID that receives a UI event. Otherwise it closes the active page. Guide screen locking
+ * a mono ID that receives a UI event. Several targets can be registered at once: the newest one
+ * that still exists takes the click, and withdrawing it hands the button back to the one below.
+ * Without such a target the button closes the active page. Guide screen locking
  * can force the main page back before any of this. Other buttons check a precondition before
  * opening their page and show a hint instead when it fails, such as energy overflow, missing pet
  * data or an empty pet list.
@@ -18,46 +20,100 @@
 public class ScenePersonalBtnCallBack : MonoBehaviour
 {
     /// <summary>
-    /// Only one return target is held at a time: each setter clears the other field, and a mono ID
-    /// of 0 means none.
-    /// </summary>
-    private GameObject m_WatchReturnObj;
-    private int m_WatchReturnMonoID;
+    /// One registered return target. A MonoID greater than 0 marks a mono target without an object;
+    /// a MonoID of 0 marks a GameObject target.
+    /// </summary>
+    private class WatchReturnTarget
+    {
+        public GameObject Obj;
+        public int MonoID;
+
+        public WatchReturnTarget(GameObject obj, int monoID)
+        {
+            Obj = obj;
+            MonoID = monoID;
+        }
+
+        public bool IsSame(GameObject obj, int monoID)
+        {
+            return MonoID == monoID && Obj == obj;
+        }
+
+        // A destroyed GameObject compares equal to null and never comes back.
+        public bool IsDestroyedObj()
+        {
+            return 0 == MonoID && null == Obj;
+        }
+    }
+
+    /// <summary>
+    /// Registered return targets, oldest first. The last entry is the first to be offered a click.
+    /// </summary>
+    private readonly List<WatchReturnTarget> m_WatchReturnTargets = new List<WatchReturnTarget>();
 
     void Awake()
     {
-        m_WatchReturnObj = null;
-        m_WatchReturnMonoID = 0;
-    }
-
+        m_WatchReturnTargets.Clear();
+    }
+
+    /// <summary>
+    /// Drops every registered target. A page that only wants to withdraw itself uses
+    /// RemoveWatchReturnObj or RemoveWatchReturnObjMonoID.
+    /// </summary>
     public void ClearWatchReturnObj()
     {
-        m_WatchReturnObj = null;
-        m_WatchReturnMonoID = 0;
-    }
-
-    /// <summary>
-    /// Registering a GameObject drops any mono ID, so OnClkReturn2MainPage sends the message to
-    /// this object.
+        m_WatchReturnTargets.Clear();
+    }
+
+    /// <summary>
+    /// Registering a GameObject puts it on top, so OnClkReturn2MainPage sends the message to this
+    /// object. Earlier targets stay below it. Passing null drops every target.
     /// </summary>
     public void SetWatchReturnObj(GameObject obj)
     {
-        m_WatchReturnObj = obj;
-        m_WatchReturnMonoID = 0;
-    }
-
-    /// <summary>
-    /// Registering a mono ID drops any GameObject target; only IDs greater than 0 are looked up.
+        if (null == obj)
+        {
+            ClearWatchReturnObj();
+            return;
+        }
+
+        PushWatchReturnTarget(obj, 0);
+    }
+
+    /// <summary>
+    /// Withdraws one GameObject target and leaves the others registered.
+    /// </summary>
+    public void RemoveWatchReturnObj(GameObject obj)
+    {
+        DropWatchReturnTarget(obj, 0);
+    }
+
+    /// <summary>
+    /// Registering a mono ID puts it on top of the earlier targets. Only IDs greater than 0 name a
+    /// mono; any other value drops every target.
     /// </summary>
     public void SetWatchReturnObjMonoID(int monoID)
     {
-        m_WatchReturnMonoID = monoID;
-        m_WatchReturnObj = null;
-    }
-
-    /// <summary>
-    /// Registered targets are not cleared here. They keep taking return clicks until
-    /// ClearWatchReturnObj or another setter changes them.
+        if (0 >= monoID)
+        {
+            ClearWatchReturnObj();
+            return;
+        }
+
+        PushWatchReturnTarget(null, monoID);
+    }
+
+    /// <summary>
+    /// Withdraws one mono ID target and leaves the others registered.
+    /// </summary>
+    public void RemoveWatchReturnObjMonoID(int monoID)
+    {
+        DropWatchReturnTarget(null, monoID);
+    }
+
+    /// <summary>
+    /// Registered targets are not cleared here. The top one keeps taking return clicks until it is
+    /// withdrawn, cleared, gone, or covered by a newer target.
     /// </summary>
     void OnClkReturn2MainPage()
     {
@@ -69,32 +125,84 @@
             CWndController.GetInstance().HideUI(CWndController.GetInstance().ActivePage);
             CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_Main);
         }
-        IMonoBase baseMono = null;
-        // A GameObject target takes the click even when nobody on it handles "OnClkReturn", and
-        // this handler returns without closing any page.
-        if (null != m_WatchReturnObj)
-        {
-            m_WatchReturnObj.SendMessage("OnClkReturn", SendMessageOptions.DontRequireReceiver);
-            return;
-        }
-        if (0 < m_WatchReturnMonoID)
-        {
-            baseMono = CMonoManager.FindMono(m_WatchReturnMonoID);
-            if (null != baseMono)
+        if (NotifyWatchReturnTargets())
+        {
+            return;
+        }
+        // When no watch target took the click, because none is registered or none still exists, the
+        // active page is closed, unless the guide screen lock has just shown the main page.
+        if (!screenLocked)
+        {
+            CWndController.GetInstance().HideUI(CWndController.GetInstance().ActivePage);
+        }
+    }
+
+    /// <summary>
+    /// Puts a target on top. One that is already registered moves up instead of being held twice.
+    /// </summary>
+    private void PushWatchReturnTarget(GameObject obj, int monoID)
+    {
+        DropWatchReturnTarget(obj, monoID);
+        m_WatchReturnTargets.Add(new WatchReturnTarget(obj, monoID));
+    }
+
+    /// <summary>
+    /// Removes the given target, along with any GameObject target destroyed in the meantime.
+    /// </summary>
+    private void DropWatchReturnTarget(GameObject obj, int monoID)
+    {
+        for (int i = m_WatchReturnTargets.Count - 1; 0 <= i; --i)
+        {
+            WatchReturnTarget target = m_WatchReturnTargets[i];
+            if (target.IsDestroyedObj() || target.IsSame(obj, monoID))
             {
-                CUIEvent uiEvent = new CUIEvent();
-                // Event ID 3 is what the registered mono receives as its return notification.
-                uiEvent.UIEventID = 3;
-                baseMono.OnExternCallEvent(uiEvent);
-                return;
+                m_WatchReturnTargets.RemoveAt(i);
             }
         }
-        // When no watch target took the click, or the mono ID no longer resolves, the active page
-        // is closed, unless the guide screen lock has just shown the main page.
-        if (!screenLocked)
-        {
-            CWndController.GetInstance().HideUI(CWndController.GetInstance().ActivePage);
-        }
+    }
+
+    /// <summary>
+    /// Offers the click to the targets from newest to oldest and stops at the first that exists.
+    /// </summary>
+    private bool NotifyWatchReturnTargets()
+    {
+        for (int i = m_WatchReturnTargets.Count - 1; 0 <= i; --i)
+        {
+            // The target may change the list while it handles the click, so the loop ends here.
+            if (NotifyWatchReturnTarget(m_WatchReturnTargets[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool NotifyWatchReturnTarget(WatchReturnTarget target)
+    {
+        if (0 < target.MonoID)
+        {
+            // An ID that does not resolve is skipped but stays registered.
+            IMonoBase baseMono = CMonoManager.FindMono(target.MonoID);
+            if (null == baseMono)
+            {
+                return false;
+            }
+
+            CUIEvent uiEvent = new CUIEvent();
+            // Event ID 3 is what the registered mono receives as its return notification.
+            uiEvent.UIEventID = 3;
+            baseMono.OnExternCallEvent(uiEvent);
+            return true;
+        }
+
+        if (null == target.Obj)
+        {
+            return false;
+        }
+
+        // A GameObject target takes the click even when nobody on it handles "OnClkReturn".
+        target.Obj.SendMessage("OnClkReturn", SendMessageOptions.DontRequireReceiver);
+        return true;
     }
 
     public void Return2MainPage()
